When the scenario browser finishes loading and the chosen tab holds no scenarios, the list area is simply blank. Someone opening the concept or template tab for the first time cannot tell an empty list from a failed or stalled load. The list should show a short message saying that there are no scenarios of that kind, with its own wording for live, concept and template. The message must disappear while the list is loading and whenever rows are present. The wording should be editable in the inspector, and scenes that set up no place for the message must behave as they do now.

At the end of a fill, the list turns the loading indicator off and the content object on, whatever the number of rows. With three concept scenarios that is right: the indicator goes and three rows appear. With none, the same two calls run, the indicator goes, and an active content object with nothing in it is left. On screen that is a blank panel, which is also roughly what a broken load would look like.

The cause is that the list has only two presentations, loading and filled, and an empty result is treated as filled. What is missing is a third state that depends on the row count once the fill is over. `_entries` is cleared at the start of each fill and gets one item per row, so `_entries.Count == 0` at the end is exactly the condition I need, and it describes what is actually on screen.

One generic sentence would be the smallest answer, but the tabs are separate lists, and "no scenarios" on the template tab could suggest that the user's live ones are gone too. So each kind gets its own wording. The three public filter methods already know which kind they stand for, and each passes its list to `Filter`; passing the matching message alongside keeps the two together. The alternative is to compare `_currentList` with the browser's three lists at display time, which is more roundabout and would go wrong if the browser ever swapped a list object for a new one.

The first fill needs care. No tab has necessarily been chosen by then, and `_currentList ??= _browser.liveScenarioEntryList` supplies the live list. The message has to fall back at the same moment, or an empty live list would show a label with no text. I turn that line into an explicit null check that sets both the list and the live message. Once a tab has been chosen, neither is touched there, as today.

For the display I use a `Text` from `UnityEngine.UI`, which the component already imports for `ToggleGroup`. The label is optional: if none is assigned, the helper returns before doing anything. That matters because the browser tests build this component with the row prefab, content and loading indicator only, and existing scenes have no label yet either. Those set-ups keep their present behaviour, and the message only appears once somebody assigns a label in the inspector. The three texts are serialized strings with sensible defaults, so the wording can change without touching code.

Two runs show the difference, assuming a label is assigned. With the concept tab turned on and an empty concept list, the present code ends with the indicator off, the content on and nothing to read; the new code ends the same way but also shows "There are no concept scenarios yet." With two concept scenarios, both versions show two rows, and the new one makes sure the label is hidden, including when an empty tab was on display just before.

Loading has to hide the label too. If a user is looking at the empty template message and the browser reloads, `SetLoadingStyle` would otherwise put the indicator up beside a sentence claiming there is nothing. Its comment speaks only of the rows, so I widen it. The content object stays active for an empty list as it is now, since changing that gains nothing and could surprise other code.

One case I leave alone: choosing a tab while a load is running already refills the list and drops the loading indicator, so the message may show early for a list that has not arrived. I considered holding back the fill until loading ends, but the browser itself calls `FilterScenarioListByConcept(true)`, probably in some flow where that call is what ends the loading style, and deferring it could leave the indicator up for good. A later fill corrects the label in any case. Whether the tabs can be clicked during a load still has to be checked in the browser.

Tests should assign a label and pin down a few things: an empty first fill shows the live text; turning on each tab with an empty list shows that tab's text; a tab with rows hides the label; `SetLoadingStyle` hides it after an empty fill; and a toggle reporting `false` leaves the message as it was, because `Filter` returns before changing anything. The existing set-up without a label already covers the optional case, as any fill there would throw if the null check were missing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The scenario browser's list: the rows of the live, concept or template scenarios, as the
-    /// list's tab toggles choose (live at first).
+    /// list's tab toggles choose (live at first). When the chosen list has no scenarios, a message
+    /// for that kind of scenario is shown instead, if a label for it is assigned.
     /// </summary>
     public class CreateScenarioList : MonoBehaviour
     {
@@ -16,21 +17,36 @@
         [SerializeField] private ToggleGroup _toggleGroup;
         [SerializeField] private GameObject _loadingIndicator;
 
+        [Header("Empty list")]
+        [Tooltip("Optional. Shows the message of the chosen list when that list has no scenarios.")]
+        [SerializeField] private Text _emptyLabel;
+        [SerializeField] private string _emptyLiveMessage = "There are no live scenarios yet.";
+        [SerializeField] private string _emptyConceptMessage = "There are no concept scenarios yet.";
+        [SerializeField] private string _emptyTemplateMessage = "There are no template scenarios yet.";
+
         private readonly List<ScenarioListEntry> _entries = new List<ScenarioListEntry>();
         private List<ScenarioEntry> _currentList;
+        private string _currentEmptyMessage;
 
         /// <summary>
-        /// Hides the rows behind the loading indicator until the list is filled.
+        /// Hides the rows, or the empty list's message, behind the loading indicator until the list
+        /// is filled.
         /// </summary>
         public void SetLoadingStyle()
         {
             _loadingIndicator.SetActive(true);
             _content.gameObject.SetActive(false);
+            SetEmptyMessageVisible(false);
         }
 
         public void FillScenarioListByCurrentType()
         {
-            _currentList ??= _browser.liveScenarioEntryList;
+            if (_currentList == null)
+            {
+                _currentList = _browser.liveScenarioEntryList;
+                _currentEmptyMessage = _emptyLiveMessage;
+            }
+
             foreach (ScenarioListEntry entry in _entries)
             {
                 Destroy(entry.gameObject);
@@ -46,6 +62,7 @@
 
             _loadingIndicator.SetActive(false);
             _content.gameObject.SetActive(true);
+            SetEmptyMessageVisible(_entries.Count == 0);
         }
 
         /// <summary>
@@ -59,16 +76,30 @@
             _browser.SelectScenario(entry);
         }
 
-        public void FilterScenarioListByLive(bool selected) => Filter(selected, _browser.liveScenarioEntryList);
+        public void FilterScenarioListByLive(bool selected) =>
+            Filter(selected, _browser.liveScenarioEntryList, _emptyLiveMessage);
 
-        public void FilterScenarioListByConcept(bool selected) => Filter(selected, _browser.conceptScenarioEntryList);
+        public void FilterScenarioListByConcept(bool selected) =>
+            Filter(selected, _browser.conceptScenarioEntryList, _emptyConceptMessage);
 
-        public void FilterScenarioListByTemplate(bool selected) => Filter(selected, _browser.templateScenarioEntryList);
+        public void FilterScenarioListByTemplate(bool selected) =>
+            Filter(selected, _browser.templateScenarioEntryList, _emptyTemplateMessage);
 
-        private void Filter(bool selected, List<ScenarioEntry> list)
+        /// <summary>
+        /// Shows the chosen list's message in the label, or hides the label, if one is assigned.
+        /// </summary>
+        private void SetEmptyMessageVisible(bool visible)
+        {
+            if (_emptyLabel == null) return;
+            if (visible) _emptyLabel.text = _currentEmptyMessage;
+            _emptyLabel.gameObject.SetActive(visible);
+        }
+
+        private void Filter(bool selected, List<ScenarioEntry> list, string emptyMessage)
         {
             if (!selected) return;
             _currentList = list;
+            _currentEmptyMessage = emptyMessage;
             FillScenarioListByCurrentType();
         }
     }
